The WebCon sync always does everything for each database. Every sync item runs its push half, and then its pull half. There is no way to run only one direction. An operator cannot do two things that would help:

- refresh WebCon from enova without pulling anything back, which also avoids the WebCon deletions that follow a pull save;
- pull pending WebCon data without pushing first.

We want a run to be limited to push only, pull only, or both. Both stays the default, so the existing worker keeps doing the full sync. An invalid choice should be refused up front rather than silently doing nothing.

Today `Run` takes only the database names. For each name it resolves the database and the matching configuration, logs in, and walks the fixed `providers` array. For every item it checks two things in turn. If the item is an `IPushSyncItem`, it gets a read-only session that is disposed without saving. If it is an `IPullSyncItem`, it gets a writable session that is saved after `Pull`. Both checks are unconditional, so the direction of the sync is decided entirely by which interfaces an item implements. The caller has no say. That is the gap: a pull always ends in `session.Save()`. As the comment there says, that save triggers the handler that deletes pulled WFD_IDs from WebCon. So even a run meant only to refresh WebCon cannot avoid the pull side and its deletions.

I want a direction choice on `Run` itself, not a different set of items. The push and pull branches are already cleanly separated inside the loop. So gating each branch with a boolean is the smallest change that fits the existing structure.

I considered other shapes:
- a second array of items per direction;
- a constructor argument on `Sync`;
- separate `RunPush` and `RunPull` methods.

Separate methods would duplicate the database lookup, the configuration lookup and the login for no benefit. A constructor argument would tie the choice to the instance, while the worker builds one instance per run anyway. A parameter states the intent at the call site.

I will define a small `[Flags]` enum, `SyncDirection`, with `Push = 1`, `Pull = 2` and `Both = Push | Pull`. It lives in the same namespace just above the class, because it only means something to this class. `Run` gains a second parameter, `SyncDirection direction = SyncDirection.Both`. The default matters. The worker calls `sync.Run(...)` with just the database names, so it keeps compiling and keeps doing exactly what it does now. This is a source-compatible change. Any separately compiled assembly bound to the old one-argument signature would need a rebuild. The worker probably builds in the same project, so that should not matter.

Validation goes at the top of `Run`, before any database is touched. A value with neither bit set, such as `(SyncDirection)0`, would make every item a no-op while still logging in to every database. A value with an unknown bit, such as `(SyncDirection)4`, means the caller passed something it did not intend. Both are refused with `ArgumentOutOfRangeException` naming `direction`. The check `(direction & SyncDirection.Both) == 0 || (direction & ~SyncDirection.Both) != 0` covers exactly those two cases and accepts 1, 2 and 3. `ArgumentOutOfRangeException` lives in `System`, and the file currently imports only `System.Linq` from that namespace. Implicit usings may already cover it, but I will add `using System;` explicitly rather than depend on project settings.

Before the loop I compute `runPush` and `runPull` once per run and test them alongside the interface checks. Each condition becomes `runPush && syncItem is IPushSyncItem push`, and the same shape for pull. Session creation stays inside each guarded block. So a skipped direction no longer opens a session at all: no read-only session for a pull-only run, and no writable, saved session for a push-only run.

Some items probably implement only one of the interfaces. Under a single direction, such an item now has nothing to do. Rather than letting it pass silently after the "Current provider" line, I log that it is skipped for the chosen direction and `continue`. That keeps the log honest about what actually ran.

Several things stay as they are:
- the order of items;
- the missing-database and missing-configuration handling, and their messages;
- the existing log texts;
- the save-then-delete behaviour of a pull.

I will also amend the header comment so it mentions the direction choice. The comment above the pull `Save` stays correct: when a pull happens, it is still that save that raises `Saved`.

Take databases `["A"]` and an item implementing both interfaces.

Under the present code, `Run(["A"])` opens a read-only session and pushes, then opens a writable session, pulls and saves. With the new code, `Run(["A"])` does the same, because the default is `Both`.

`Run(["A"], SyncDirection.Push)` now pushes only. No writable session is created and nothing is saved, so no WFD_IDs are deleted.

`Run(["A"], SyncDirection.Pull)` pulls and saves. For an item implementing only `IPushSyncItem`, it logs the skip and moves on.

`Run(["A"], (SyncDirection)0)` throws before logging "Starting sync for 'A'". Previously no such input existed.

A test should pin down several points:
- The one-argument call still exercises both the push and pull paths.
- `Push` never reaches `Pull` or `session.Save()`.
- `Pull` never calls `Push`.
- `(SyncDirection)0` throws `ArgumentOutOfRangeException`, and so does `(SyncDirection)4`.
- An item implementing only the other interface produces the skip log instead of a session.

Because the providers are built inside the class, such tests probably need a login against a test database, or fakes substituted through the session. That still has to be checked against how the items are tested today.

@@ -2,7 +2,8 @@
  * Runs the WebCon sync for each named enova database. It finds the database and its configured
  * login, then runs the sync items in turn. Push items get a session that is disposed without
  * saving. Pull items get one that is saved after pulling. The same item instances are reused for
- * every database.
+ * every database. A run can be limited to push items or pull items only; by default both
+ * directions run, push before pull for each item.
  */
 using dorbenor.webcon.core.Configuration;
 using dorbenor.webcon.core.Model;
@@ -12,11 +13,26 @@
 using Soneta.Business.App;
 using Soneta.Kadry;
 using Soneta.Types;
+using System;
 using System.Linq;
 using NLog;
 using dorbenor.webcon.core;
 
 namespace dorbenor.webcon.core.Sync;
+
+/// <summary>
+/// Which halves of the sync a run performs.
+/// </summary>
+[Flags]
+public enum SyncDirection
+{
+    /// <summary>Run only the push half of each item.</summary>
+    Push = 1,
+    /// <summary>Run only the pull half of each item, saving the session afterwards.</summary>
+    Pull = 2,
+    /// <summary>Run push, then pull, for each item. This is the default.</summary>
+    Both = Push | Pull,
+}
 
 public class Sync
 {
@@ -31,8 +47,21 @@
         new DocumentSyncItem(),
     };
 
-    public void Run(string[] databases)
+    /// <summary>
+    /// Syncs each named database. <paramref name="direction"/> limits the run to push items,
+    /// pull items, or both; it defaults to both so existing callers keep the full sync.
+    /// </summary>
+    public void Run(string[] databases, SyncDirection direction = SyncDirection.Both)
     {
+        if ((direction & SyncDirection.Both) == 0 || (direction & ~SyncDirection.Both) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                "Direction must be Push, Pull or Both.");
+        }
+
+        bool runPush = direction.HasFlag(SyncDirection.Push);
+        bool runPull = direction.HasFlag(SyncDirection.Pull);
+
         foreach (var name in databases)
         {
             log.Info($"Starting sync for '{name}'");
@@ -61,7 +90,13 @@
                 {
                     log.Info($"Current provider: {syncItem}");
 
-                    if (syncItem is IPushSyncItem push)
+                    if (!(runPush && syncItem is IPushSyncItem) && !(runPull && syncItem is IPullSyncItem))
+                    {
+                        log.Info($"Skipping provider {syncItem}: nothing to do for direction {direction}");
+                        continue;
+                    }
+
+                    if (runPush && syncItem is IPushSyncItem push)
                     {
                         using (Session session = login.CreateSession(true, false))
                         {
@@ -69,7 +104,7 @@
                         }
                     }
 
-                    if (syncItem is IPullSyncItem pull)
+                    if (runPull && syncItem is IPullSyncItem pull)
                     {
                         using (Session session = login.CreateSession(false, false))
                         {
